Random bonus spawning has no ceiling on how many bonuses can be on screen at once. The only brake is the falling activation chance, so a long session can still end up with several bonuses active together. Designers want an inspector setting that caps how many bonuses may be active at the same time before another is spawned at random. Its default should keep today's unlimited behaviour.

Today `Update` rolls once per `_timeUpdateDelay`. It compares the roll against `_bonusActivationProbability / (_activatedBonusesNumber + 1)`, and on success it calls `ActivateRandomInactiveBonus`. That method only checks that the list is non-null and non-empty, picks a random slot, and activates it if the slot is set and not already active. Nothing looks at how many bonuses are active right now. The decaying probability lowers the spawn rate, but it never stops spawning. With a list of three bonuses, all three can end up active at once if the rolls go that way. The gap is a hard limit on concurrent active bonuses, which the falling chance cannot give.

I want a public field, `_maxActiveBonuses`, placed next to the other tuning fields so it shows in the inspector. Its default is 0, and zero or less means no limit. That keeps every existing scene, including ones that build the component in code and only fill `_bonuses`, behaving exactly as now. To enforce the limit I add a small `CountActiveBonuses` helper that walks `_bonuses`, skips empty slots, and counts those whose `IsActive()` is true. `ActivateRandomInactiveBonus` then refuses to activate when the limit is positive and the count has reached it.

I put the check in `ActivateRandomInactiveBonus` and not in `Update`, because that method is public. Any other code that asks for a random spawn should respect the cap too. I deliberately leave the two `Activate` overloads alone. Those are explicit requests for a specific bonus, and blocking them silently would surprise callers. When the cap blocks a spawn, `Activate` is not reached, so `_activatedBonusesNumber` does not grow. A roll lost to the cap therefore does not lower future chances. This matches how a roll that lands on an occupied or empty slot behaves today. The `Update` comment about the falling chance stays true.

Take three bonuses, one already active, and `_maxActiveBonuses = 1`. A successful roll currently picks a slot, and two times in three it activates a second bonus. With the cap, `CountActiveBonuses()` returns 1, which is not less than 1, so nothing is activated. Once the active bonus is collected and deactivated, the count drops to 0 and the next successful roll can spawn again. With the default `_maxActiveBonuses = 0`, the extra condition is true immediately, the count is never taken, and behaviour is identical to today.

Edge cases: empty slots are skipped by the count, just as the spawn logic skips them. A negative value behaves like zero. Counting walks the whole list once per successful roll, which is negligible at these list sizes and rates. A test should pin three things. First, with cap 1 and one active bonus, `ActivateRandomInactiveBonus` never activates another across many calls. Second, with cap 0 it still can. Third, a blocked attempt leaves the activation counter unchanged.

@@ -16,6 +16,11 @@
     public float _timeUpdateDelay = 1f;
     
     public float _bonusActivationProbability = 0.2f;
+    
+    /// <summary>
+    /// Maximum number of bonuses active at once for random spawns; zero or less means no limit.
+    /// </summary>
+    public int _maxActiveBonuses = 0;
     
     private int _activatedBonusesNumber;
     
@@ -87,12 +92,35 @@
     }
     
     /// <summary>
-    /// Activates the random inactive _bonus.
+    /// Counts the active _bonuses.
+    /// </summary>
+    /// <returns>The number of active _bonuses.</returns>
+    public int CountActiveBonuses()
+    {
+        int _count = 0;
+        
+        if(this._bonuses != null)
+        {
+            foreach(csBonus _bonus in this._bonuses)
+            {
+                if(_bonus && _bonus.IsActive())
+                {
+                    _count++;
+                }
+            }
+        }
+        
+        return _count;
+    }
+    
+    /// <summary>
+    /// Activates the random inactive _bonus, unless _maxActiveBonuses are already active.
     /// </summary>
     public void ActivateRandomInactiveBonus()
     {
         if(this._bonuses != null 
-            && this._bonuses.Count > 0)
+            && this._bonuses.Count > 0
+            && (this._maxActiveBonuses <= 0 || this.CountActiveBonuses() < this._maxActiveBonuses))
         {
             // Picks one slot; if it is empty or already active, this roll is lost rather than
             // retried.
